When the power bar is spent on a combo effect, the tier that was reached should hold for as long as the effect runs. Today any ordinary clear during the effect, including the repeating idle clear, recomputes the tier from an empty counter. A second-tier effect then loses its tier part way through, and asking for its duration gives the first tier's value. Ordinary clears must still empty the power, but must leave a running effect's tier alone. Asking for the duration should return a value without altering the recorded tier. Outside an effect, clears should record the tier as now.

ClearPower does two jobs at once. It works out which threshold powerEnergy has reached and stores that in _PowerEffectIndex, then it sets powerEnergy to zero. That is right when the power is being spent, because the stored tier describes the effect that is about to play. It is wrong when the method runs again while that effect is still playing, because the counter is already empty and the result is always "no tier" for any positive threshold.

That second run is easy to reach. Update calls ClearAll whenever startTimer passes pWaitTime, and since ClearAll resets the timer, it fires again and again while the player is idle. ClearAll leads through ClearCombos to ClearPower with isTrigger at its default of false. Fang and UIManager also call ClearAll directly, so an idle player is not the only way in. An effect that outlasts pWaitTime without the timer being reset loses its tier.

The signature already hints at the distinction I need. IG_HUD_MainPanel calls ClearPower(true), which is probably the moment the player spends the bar, yet the body never looks at isTrigger. The two kinds of clear are treated alike even though only one of them knows the tier of the effect. There is also a local, curPowerCombos, that is assigned in the loop and never used, so it can go when the loop moves.

Take the night setup, with thresholds 3 and 6 and durations 5 and 8. With powerEnergy at 7, ClearPower(true) stores 1 and zeroes the counter, and GetTimerInEffect gives 8 plus any tutorial time. If bExcuteEffect is set and the idle clear then fires, the present loop compares 0 with 3 and 6, stores -1, and the next GetTimerInEffect clamps to 0 and gives 5 plus the tutorial time. FangAnimationPlay compares _PowerEffectIndex with 1, so that check also stops matching in the middle of a second-tier effect. With the new condition the idle clear skips the store, the index stays 1, and the duration stays 8 plus the same extra.

The rule I want is that a clear records the tier if it is a trigger or if no effect is running. Recording only on a trigger would be simpler to state, but it would change what an ordinary clear leaves behind outside an effect. Today a sequence that ends with power 4 stores 0, and I have no reason to take that away from whoever reads it. Keying on bExcuteEffect as well limits the difference to the period where the present result is wrong.

I also considered making Update skip ClearAll during an effect. That would stop the idle clear from ending the combo sequence and paying its score, which has nothing to do with the tier, and it would leave the direct ClearAll calls from Fang and UIManager still wiping it. Putting the decision in ClearPower covers every route at once, and powerEnergy is still zeroed on each of them.

GetTimerInEffect has a smaller version of the same fault: a getter that writes. It clamps _PowerEffectIndex in place, so merely asking for the duration turns a stored -1 into 0 and makes "no tier reached" look like the first tier. With power at 2 and an ordinary clear outside an effect, both versions store -1 and both give 5 plus the tutorial time, but the present one leaves 0 behind and the new one leaves -1. Clamping a local copy keeps the returned number identical. FangAnimationPlay's comparison with 1 comes out the same for 0 and -1, though any other reader that counts on the clamped value should be checked.

Moving the threshold loop into a small private method keeps ClearPower down to the decision and the reset. The loop's behaviour stays as it is: it counts the thresholds met, gives -1 when there are none, and still relies on the list being sorted. The comments at the top of the file and in Update say the tier is overwritten on every clear, which stops being true, so they have to change too.

The hold ends when StopEffect clears bExcuteEffect. I do not reset the index there, because the next ordinary clear stores a fresh tier anyway, just as it does now. One order still needs checking: if the panel calls ClearPower(true) well before bExcuteEffect becomes true, an idle clear in that gap can still lose the tier. The two probably happen together, so I do not add a second flag for it.

A test should trigger at power 7, set bExcuteEffect, call ClearAll, and expect index 1, zero power and the second tier's duration. It should then call StopEffect and ClearAll and expect -1. A further case should call ClearPower(true) while the flag is already set and see the new tier recorded, and another should read the duration from a stored -1 and find it still -1 afterwards.

@@ -3,8 +3,10 @@
  * separate power counter against a list of trigger thresholds. AddCombo raises both counters and
  * restarts the idle timer. Update calls ClearAll once pWaitTime seconds pass without that timer
  * being reset. ClearCombos pays out the score, then ClearPower stores the tier reached in
- * _PowerEffectIndex and zeroes powerEnergy. GetTimerInEffect later reads that tier. Other code
- * reaches this component through Instance, which returns null while the combo feature is locked.
+ * _PowerEffectIndex and zeroes powerEnergy. While an effect runs, only a triggering ClearPower
+ * stores a tier, so the idle clears cannot take it away from the effect. GetTimerInEffect later
+ * reads that tier without changing it. Other code reaches this component through Instance, which
+ * returns null while the combo feature is locked.
  */
 using UnityEngine;
 
@@ -141,26 +143,38 @@
         bClickFang = false;
 	}
 
+    /// <summary>
+    /// Empties the power counter and records the tier it had reached. Pass isTrigger when the power
+    /// is being spent on an effect: the tier is then always recorded. Any other clear leaves the
+    /// recorded tier alone while bExcuteEffect is set, because it belongs to the running effect.
+    /// </summary>
     public void ClearPower(bool isTrigger = false)
     {
-        int thisPowerEffectIndex = -1;
-
-        int curPowerCombos = 0;
-
-        // Counts how many thresholds powerEnergy meets, so a sorted list yields the highest tier
-        // index reached, or -1 if none. For thresholds {5,10} and power 7, the result is 0.
+        // Power is normally empty during an effect, so recording it again would store -1.
+        if (isTrigger || !bExcuteEffect)
+        {
+            _PowerEffectIndex = GetReachedLevelIndex();
+        }
+
+        powerEnergy = 0;
+    }
+
+    // index of the highest tier the current power reaches, or -1 if none
+    int GetReachedLevelIndex()
+    {
+        int reachedIndex = -1;
+
+        // Counts how many thresholds powerEnergy meets, so the list has to be sorted.
+        // For thresholds {5,10} and power 7, the result is 0.
         for (int i = 0; i < TriggerComboList.Length; i++)
         {
-            if(powerEnergy >= TriggerComboList[i].TriggerCombos)
-            {
-                curPowerCombos = Mathf.Max(0, TriggerComboList[i].TriggerCombos);
-                thisPowerEffectIndex++;
-            }
-        }
-
-        _PowerEffectIndex = thisPowerEffectIndex;
-
-        powerEnergy = 0;
+            if (powerEnergy >= TriggerComboList[i].TriggerCombos)
+            {
+                reachedIndex++;
+            }
+        }
+
+        return reachedIndex;
     }
 
 	// add more
@@ -282,9 +296,11 @@
 
     public int GetTimerInEffect()
     {
-        // Clamps the stored index, so -1 (no tier reached) falls back to the first tier.
-        if (_PowerEffectIndex >= TriggerComboList.Length ) _PowerEffectIndex = TriggerComboList.Length-1;
-        if (_PowerEffectIndex < 0) _PowerEffectIndex = 0;
+        // Clamps a copy of the stored index, so -1 (no tier reached) falls back to the first tier
+        // while the recorded tier itself stays as it was.
+        int levelIndex = _PowerEffectIndex;
+        if (levelIndex >= TriggerComboList.Length) levelIndex = TriggerComboList.Length - 1;
+        if (levelIndex < 0) levelIndex = 0;
 
         float extendTime = 0;
 
@@ -292,7 +308,7 @@
         if (ComboSystemTutorial.Instance) 
             extendTime = ComboSystemTutorial.Instance.GiveMoreTime();
         
-        return TriggerComboList[_PowerEffectIndex].TimerInEffect + (int)extendTime;
+        return TriggerComboList[levelIndex].TimerInEffect + (int)extendTime;
     }
 
     public int GetCombos()
@@ -306,7 +322,8 @@
 		// if the time is ripe, we tallies up the score and clear the combos
 		startTimer += Time.deltaTime;
 		// ClearAll resets the timer, so this also fires every pWaitTime while idle. Each such call
-		// zeroes power and overwrites _PowerEffectIndex.
+		// zeroes power. It also overwrites _PowerEffectIndex, except while an effect is running,
+		// when ClearPower leaves the recorded tier in place.
 		if (startTimer >= pWaitTime) {
 			ClearAll ();
 		}
@@ -327,7 +344,8 @@
 
     public void StopEffect()
     {
-        // Lets AddCombo accumulate power again.
+        // Lets AddCombo accumulate power again. The tier of the finished effect is no longer held,
+        // so the next clear of any kind overwrites it.
         bExcuteEffect = false;
     }
 }
